Let a fine specialization be saved without a serial. Today a new record with a blank serial is stored with that blank, and the next one with the same blank is refused as a duplicate of it. An edit that arrives without a serial wipes the one on the record. A blank serial on a new record should instead take the next number that GetNextSerial would suggest. On an edit it should leave the record's current serial alone. The saved model should then carry the resulting serial, so that screens can show it. Serials that are filled in must behave as they do now.

Save treats the serial as plain data. On insert it looks for any row whose Serial equals model.Serial and throws if it finds one. Otherwise it hands the mapped entity to the repository as it came. Nothing asks whether the serial was filled in, so a blank is a value like any other: it can be stored, and it can collide.

That gives an odd result. Suppose the rows hold "3", "7" and "A1" and a caller saves a new record with an empty serial. No row equals the empty string, so the record goes in with no serial. The second time, the same call finds the first blank row and throws the used-before message, formatted with an empty value. The user is told that a serial they never entered is already taken.

The edit branch has a different gap. It sets the key from id and passes the mapped entity to Edit, with no look at the serial. If the model arrives with an empty Serial, the entity probably carries that empty value into the row, and a record that had "7" loses it. A form that only wants to change the name has to send the serial back just to avoid this.

The service already knows what a good serial is, because GetNextSerial works out one above the highest numeric serial. A caller can ask for it first and send it back, but that costs an extra call, and the suggestion can be stale by the time the form is submitted. Filling the blank inside Save uses the numbers as they stand at that moment, so I want both paths to share one rule. I move the calculation into a private helper that takes a list of serials, and GetNextSerial calls it with the same input as before, so its answer does not change.

On insert, I read the serials once into a list and use that list twice, for the next number and for the duplicate check. Calling GetNextSerial from Save would be shorter, but it would read all rows a second time just before the check reads them again. With one list, the number and the check also agree on the same set of rows.

I keep the duplicate check after the number is chosen instead of skipping it for assigned serials. In the normal case it cannot fire, since one above the highest number is not in the list. The exception is a table that already holds 2147483647: the int addition would then probably wrap to a negative number, as it does for the suggestion today. The first such insert would get through, and the check would stop a second one from repeating it. Changing that limit would alter what GetNextSerial returns, so I leave it.

With the new lines, the same example goes differently. Rows "3", "7" and "A1" plus a blank serial give "8", since "A1" does not parse and is skipped. A second blank insert gives "9" instead of an exception. On a table with no numeric serials the first blank insert gets "1". A new record sent with "7" is still refused with "7" in the message, and one sent with "B2" is still added with the serial the caller chose.

For an edit, assigning a fresh number would be wrong. The record already has an identity that people may have written down, so a blank there should mean that the serial is not being changed. I read the stored serial by key and put it on the entity before Edit runs. I select only the Serial column instead of loading the row through GetById, because Edit probably attaches or copies onto a tracked entity, and a second tracked instance with the same key could get in its way. A projection to a string leaves nothing tracked.

Two edit cases need a decision. If the stored serial is itself blank, it stays blank: an edit that does not mention the serial should not invent one. If no row has that id, the lookup returns null and the entity goes on to Edit, which deals with a missing row however it does now. An edit with a filled-in serial takes the same route as today, including the absence of a duplicate check, which is a separate question that I do not want to settle here.

What counts as blank matters as well. I use IsNullOrWhiteSpace, so null, an empty string and a few spaces all mean the same thing. Spaces alone are stored as a serial today, and nobody could read that on a screen. I test model.Serial once, before the branch, and keep the answer, because the same fact is needed again after Commit.

The caller also has to learn the outcome. Save already copies the key back onto the model after Commit, so the serial belongs next to it. I copy it only when it came in blank, so a serial that the caller filled in is left on the model exactly as it was sent. Because this happens after Commit, a failed save does not leave a number on the model that was never stored. One thing still has to be checked outside this class: if the DTO marks Serial as required, validation would probably reject the blank before Save is reached.

Two blank inserts at the same moment can still read the same rows and pick the same number. The present check has that same window for serials typed by hand, and only a unique index would close it. Tests should pin down the insert with "3", "7" and "A1" giving "8" on both the entity and the model, two blank inserts in a row, an empty table giving "1", and a whitespace serial. They should also cover a blank edit keeping "7", an edit from "7" to "9" still going through, and a filled-in duplicate on insert still throwing.

@@ -3,7 +3,9 @@
  * entities into grid, list and edit DTOs. Reads go straight to the repository. Save and Remove
  * first copy the caller's LogData into the unit of work and then call Commit once, so one commit
  * covers each change. A new record whose serial already exists is refused, and GetNextSerial
- * suggests a serial one above the highest numeric serial.
+ * suggests a serial one above the highest numeric serial. The serial may be left blank on Save:
+ * a new record then gets the serial GetNextSerial would suggest, and an edited record keeps the
+ * serial it already has.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -86,19 +88,38 @@
             return _unitOfWork.Commit();
         }
 
+        /// <summary>
+        /// Adds a record when id is null, and edits the record with that id otherwise.
+        /// </summary>
+        /// <remarks>
+        /// A null, empty or whitespace serial counts as blank. A new record then gets the next
+        /// serial and an edited record keeps its stored one. In both cases the serial is written
+        /// back to the model after Commit, next to the key.
+        /// </remarks>
         public int Save(FineSpecializationDto model, int? id)
         {
             _unitOfWork.LogData = LogData;
             var entity = _mapper.Map<FineSpecializationDto, DAL.HR.Entities.FineSpecialization>(model);
-            // A null id means insert. Only inserts check the serial, so an edit is saved without
-            // any serial check.
+            // Kept for after Commit, where the model learns which serial was used.
+            var serialIsBlank = string.IsNullOrWhiteSpace(model.Serial);
+            // A null id means insert. Only inserts check for a duplicate serial, so an edit is
+            // saved without that check.
             if (id == null)
             {
+                // One read serves both the next serial and the duplicate check.
+                var usedSerials = _unitOfWork.FineSpecializationRepository.GetAll().Select(x => x.Serial).ToList();
+                var serial = model.Serial;
+                if (serialIsBlank)
+                {
+                    serial = NextSerialAfter(usedSerials);
+                    entity.Serial = serial;
+                }
+
                 // check for dulicate serial inserted before
-                var record = _unitOfWork.FineSpecializationRepository.GetAll().Any(p => p.Serial == model.Serial);
+                var record = usedSerials.Contains(serial);
                 if (record == true)
                 {
-                    throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
+                    throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, serial));
 
                 }
                 _unitOfWork.FineSpecializationRepository.Add(entity);
@@ -108,20 +129,53 @@
                 // The key is taken from id and not from the model, so the edit goes to the
                 // requested row even when the model's code differs.
                 entity.FineSpecializationCode = (int)id;
+                if (serialIsBlank)
+                {
+                    // A blank serial means "not changed" here, so the stored one is not wiped.
+                    entity.Serial = GetStoredSerial((int)id);
+                }
+
                 _unitOfWork.FineSpecializationRepository.Edit((int)id, entity);
             }
 
             var val = _unitOfWork.Commit();
             model.FineSpecializationCode = entity.FineSpecializationCode;
+            if (serialIsBlank)
+            {
+                // The caller did not choose this serial, so it is handed back like the key.
+                model.Serial = entity.Serial;
+            }
+
             return val;
         }
 
         public string GetNextSerial()
         {
+            return NextSerialAfter(_unitOfWork.FineSpecializationRepository.GetAll().Select(x => x.Serial));
+        }
+
+        /// <summary>
+        /// Reads only the serial of the row with the given key, or null when there is no such row.
+        /// </summary>
+        private string GetStoredSerial(int id)
+        {
+            // Selecting the column alone keeps the row itself from being loaded before Edit.
+            return _unitOfWork.FineSpecializationRepository.GetAllQueryable()
+                .Where(x => x.FineSpecializationCode == id)
+                .Select(x => x.Serial)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The one rule for the next serial, shared by GetNextSerial and by Save for a new record
+        /// with a blank serial.
+        /// </summary>
+        private static string NextSerialAfter(IEnumerable<string> serials)
+        {
             // Serials that do not parse as int are skipped, and DefaultIfEmpty gives 0 when none
             // parse. For serials "3", "7" and "A1" the result is "8", and with no numeric serials
             // it is "1".
-            return (_unitOfWork.FineSpecializationRepository.GetAll().Select(x => x.Serial).Where(s => int.TryParse(s, out _)).Select(s => int.Parse(s)).DefaultIfEmpty().Max() + 1).ToString();
+            return (serials.Where(s => int.TryParse(s, out _)).Select(s => int.Parse(s)).DefaultIfEmpty().Max() + 1).ToString();
         }
     }
 }
